In Amman, the level 1 character's introduction is tracked for the whole run of the game. If the map has been opened with level progress and that progress is later emptied in the same session, the character still counts as introduced, so a player starting the city over never meets them. The introduction should become due again then, but must not repeat merely because the map is reopened before any level progress exists.

The constructor of AmmanDrinking passes the base a single flag: true when owner.cityData.Levels has any entry, or when the static characterIntroduced is set. IntroduceTask sets that static just before it calls IntroduceCharacter, and the code here never sets it back to false. The static exists for one window: the character has been introduced, but no level has an entry yet, so the city data alone cannot tell a reopened map that the introduction has happened. Once Levels has an entry, the data answers the question and the static adds nothing.

The trouble is that it outlives that window. Take a session where the character has been introduced, so characterIntroduced is true, and the map is then built with Levels.Count at 3. The base gets true, rightly. If the progress is then emptied and the map is built again, Levels.Count > 0 is false but the static is still true, so the base gets true again. The constructor schedules IntroduceTask only in the AtLevelOpenDialog status, and a true flag probably keeps the base out of that status, though I still have to check that in ExtendedCollectible. Restarting the game would clear the static, so the same empty city behaves differently depending on what happened earlier in the process.

My approach is to let the static expire when level progress takes over. When a map is built with entries in Levels, the answer is true and characterIntroduced goes back to false; otherwise the answer is whatever the static holds. In the example, the build with 3 levels still passes true, and the later build with 0 levels passes false, so the introduction can be scheduled again. The ordinary reopening is unaffected: with Levels.Count at 0 and the static true, the base gets true both now and afterwards. The decision has to be made before the base constructor runs, so it belongs in a static method called from the base arguments.

Dropping the static entirely would be simpler, but then every reopening before the first level entry would pass false and replay the introduction. Making it an instance field fails the same way, since each map creates a new collectible. Remembering the cityData object it was set for is tempting, but it only works if that object is replaced on a reset and kept otherwise, which these lines do not establish. The expiry relies only on Levels.Count, which the constructor already reads. Its limit is that progress emptied before any map has been built with a level entry looks the same as a plain reopening, so the introduction stays suppressed there, as it is today.

The comments on the static and in IntroduceTask claim that every later instance passes true, so they need to describe the new lifetime. A test should pin down three builds after an introduction: zero levels gives true, some levels gives true, and zero levels after that gives false. It should also confirm that a fresh process with zero levels still gives false, and it must account for the static carrying over between cases.

@@ -45,12 +45,26 @@
         private class AmmanDrinking : ExtendedCollectible {
             
             /// <summary>
-            /// Static, so one value is shared by every instance of this class for the life of the
-            /// process. Once it is set, later instances pass true to the base even if
-            /// cityData.Levels is empty.
+            /// Static, so one value is shared by every instance of this class. It covers the time
+            /// between the introduction and the first entry in cityData.Levels, when the city data
+            /// alone cannot tell that the character has been introduced. It is dropped as soon as
+            /// a map is created with level progress.
             /// </summary>
             private static bool characterIntroduced;
             
+            /// <summary>
+            /// Tells whether the introduction is already behind the player. Level progress answers
+            /// that by itself, so the static flag is cleared then. If the progress is emptied
+            /// later in the same session, the character is due to be introduced again.
+            /// </summary>
+            private static bool ResolveIntroduced(Match.ScreensAndDialogs.Map.Map owner) {
+                if (owner.cityData.Levels.Count > 0) {
+                    characterIntroduced = false;
+                    return true;
+                }
+                return characterIntroduced;
+            }
+            
             protected override string GetCharacterRootWidgetName() {
                 return "Level1-Collectible";
             }
@@ -68,11 +82,11 @@
             }
             
             /// <summary>
-            /// The base flag is true once cityData.Levels has any entry or the character has
-            /// already been introduced.
+            /// The base flag is true while cityData.Levels has any entry, or when the character
+            /// was introduced and no map has been created with level progress since.
             /// </summary>
             public AmmanDrinking(Match.ScreensAndDialogs.Map.Map owner) : 
-                    base(owner, (owner.cityData.Levels.Count > 0) || characterIntroduced) {
+                    base(owner, ResolveIntroduced(owner)) {
                 // The introduction is scheduled only in the AtLevelOpenDialog status. The task is
                 // added to m's Root task list, not this collectible's own Root.
                 if ((this.status == Status.AtLevelOpenDialog)) {
@@ -90,8 +104,8 @@
                 // If m is closing by then, the flag stays false and IntroduceCharacter is not
                 // called.
                 if (!this.m.closing) {
-                    // The flag is set before IntroduceCharacter runs, so any later construction
-                    // passes true to the base.
+                    // The flag is set before IntroduceCharacter runs, so a map reopened before
+                    // there is any level progress does not introduce the character again.
                     characterIntroduced = true;
                     this.IntroduceCharacter();
                 }
